The builder trays only have safe room for four categories per side. Give the left side a fifth category and the first right category silently takes over its tray. Give the right side a fifth and building the menus fails with an index error. Designers should be able to set any number of categories on either side, with every category keeping its own tray and item menu. Setups with up to four per side must keep the tray positions they have now. With more, right trays may begin later and the tray array may exceed eight entries.

The left side makes a tray array with room for eight entries and writes its menus from index 0. The right side writes into that same array at `i + 4`. Nothing connects those two numbers with how many categories either side is actually given, so the layout holds only while each side stays at four or fewer.

The first failure is quiet. With five categories on the left and three on the right, the left loop fills indices 0 to 4, and then the right loop fills 4, 5 and 6. Index 4 now holds the first right category, and the fifth left category has no tray at all. Its menu object has been instantiated and hidden, but no entry refers to it any more. Its button, which probably looks its tray up by category name, would find nothing to open.

The second failure is loud. With four categories on the left and five on the right, the last right write goes to index 8 of an array of length 8 and throws an `IndexOutOfRangeException`. By then the fifth menu is already instantiated, and the throw comes before its name is set and before it is hidden, so the scene is left half built. Nine categories on the left fail the same way inside the left loop.

Raising the constants is the obvious shortcut, and I don't want it. A start of 8 and a length of 16 only move the limit, and they shift every right tray in scenes that work today. Other code probably walks this array or may count on right trays beginning at 4; that still has to be checked, but it is reason enough to leave the ordinary layout alone. So 4 stays as the earliest right start and 8 as the initial length, and both give way only when the category counts demand it.

Packing the right trays directly behind the left ones in all cases would be tidier, but it also moves things. With three left categories, index 3 is empty today and the right side begins at 4. Packing would pull the first right tray down to 3. I prefer to keep the gap: the right start is the larger of 4 and the index after the last left tray.

The two sides are separate components, so the right one cannot simply read the left one's category list. What they share is the array on the tray handler. `GetFirstRightTray` therefore reads the answer from there: it starts at `RightTrayStart`, walks the remaining entries, and moves the start past any entry that holds a menu. Encoding the left count in the array's length would avoid the walk, but it would give the length a hidden meaning that breaks as soon as the array grows.

The walk has to treat unused entries correctly. A fresh array has entries nobody has written, so an entry counts only if it is a real tray with a menu object. It also skips trays whose `categoryInfo` belongs to this component's own `categoryButtonInfos`. Without that, calling `CreateRightMenus` a second time would see its earlier trays as foreign and append new ones behind them, whereas today a repeated call writes to the same indices. With the exclusion it still does.

Growth belongs in one place, because either side can overflow. The two item menu loops are the same apart from the index offset and the right side's mirrored position and anchors. Adding a length check to each copy would mean keeping two versions of a rule that has to agree. I fold them into `CreateItemMenus`, which takes the first tray index and whether it is building the right side. It works out how many entries it needs and enlarges the array only when that exceeds the present length.

`System.Array.Resize` copies the existing entries to the same indices, so left trays stay where they are when the right side needs more room. It works on a local variable, and the result is assigned back to `menuTrays` afterwards. That avoids passing the handler's member by reference, which would not compile if it were a property. The consequence is that the handler can hold a different array object after the right side is built, so code that keeps its own reference from between the two steps would go stale. I expect nobody does, but it is worth checking.

Going through the examples again: with five left and three right categories, the walk finds a left tray at index 4 and returns 5, so the right side writes 5, 6 and 7 and the length stays 8. With four left and five right, the start is 4, nine entries are needed, and the array grows to 9 before the first right menu is made. With three and four, the start is 4 and the right side fills 4 to 7, exactly as now.

The right-hand layout has to survive the merge intact. Its x offset is negated and its anchors and pivot are set to (1, 0.5) before the anchored position is assigned. I keep that order inside a branch for the right side. The left side skips the branch, so its menus keep whatever anchors and pivot the prefab gives them, and its position is assigned unmirrored as before.

`CreateLeftMenus` and `CreateRightMenus` keep their names and signatures, because `Awake` registers one or the other as the initialization listener depending on `rightSide`. I know the tests also build a filler object for either side. The left side must still run first, since it starts the fresh array that the right side then adds to. The comments there should say that the eight entries are a starting size, and that the right menus add to the array instead of merely writing into it.

Tests should pin the boundaries. For four and four, the right trays sit at 4 to 7 and the length is 8. For three and two, index 3 stays empty and the right side starts at 4. For five and three, all eight category names are present and index 4 still belongs to the left. For four and five, and for nine on the left, nothing throws and the length matches the last tray used.

Two more checks are worth having. Calling `CreateRightMenus` twice after one left build should leave the right trays at the same indices, with five left categories as well as four. And one menu from each side should be inspected for its anchors, pivot and the sign of its x position, because that is where sharing the loop could go wrong without any exception.

@@ -28,6 +28,10 @@
     // event on Start, before it fills the trays: the left filler (first in the scene) makes the tray
     // array and its menus, the right filler adds its menus after them.
     public bool rightSide;
+
+    // The right trays start here, or right after the left trays when those reach further.
+    private const int RightTrayStart = 4;
+
     void Awake()
     {
         interactionManager.OnInitializationEvent.AddListener(rightSide ? CreateRightMenus : CreateLeftMenus);
@@ -40,9 +44,10 @@
         // destroy all previous children
         HelperChildren.DestroyAllChildren(layoutParent);
 
-        // Room for eight trays, shared by both sides.
+        // Room for eight trays to start with, shared by both sides; CreateItemMenus makes more
+        // when a side needs it.
         int lastMenuIndex = 8;
-        // Only the left menus make a new array; the right menus write into it, so left must run
+        // Only the left menus start a fresh array; the right menus add to it, so left must run
         // first.
         interactionManager.trayHandler.menuTrays = new BuilderTrayHandler.BuilderMenuTray[lastMenuIndex];
         
@@ -76,6 +81,21 @@
         }
         
 
+        CreateItemMenus(0, false);
+    }
+
+    // Makes the hidden item menus of one side and puts them into the trays from firstTray on.
+    private void CreateItemMenus(int firstTray, bool onRight)
+    {
+        // The array grows when this side reaches past its end; trays already in it keep their index.
+        var trays = interactionManager.trayHandler.menuTrays;
+        int neededTrays = firstTray + categoryButtonInfos.Length;
+        if (trays.Length < neededTrays)
+        {
+            System.Array.Resize(ref trays, neededTrays);
+            interactionManager.trayHandler.menuTrays = trays;
+        }
+
         for (int i = 0; i < categoryButtonInfos.Length; ++i)
         {
             var info = categoryButtonInfos[i];
@@ -84,7 +104,7 @@
             GameObject scrollMenu = Instantiate(itemMenuPrefab, itemMenuParent);
 
             // adds into the list of trays via delayed instantiation
-            interactionManager.trayHandler.menuTrays[i] = new BuilderTrayHandler.BuilderMenuTray()
+            trays[firstTray + i] = new BuilderTrayHandler.BuilderMenuTray()
             {
                 categoryInfo = info,
                 name = info.categoryName,
@@ -93,8 +113,19 @@
 
             scrollMenu.transform.localScale = layoutParent.localScale;
             var newItemPos = GetItemMenuAnchorPosition();
-            // Every menu uses the same anchored position.
-            scrollMenu.GetComponent<RectTransform>().anchoredPosition = newItemPos;
+            RectTransform scrollTransform = scrollMenu.GetComponent<RectTransform>();
+            if (onRight)
+            {
+                // mirror x position
+                newItemPos = new Vector2(-1 * newItemPos.x, newItemPos.y);
+
+                // alignment of the scroll menus has to be different on the right side.
+                scrollTransform.anchorMin = new Vector2(1f, 0.5f);
+                scrollTransform.anchorMax = new Vector2(1f, 0.5f);
+                scrollTransform.pivot = new Vector2(1f, 0.5f);
+            }
+            // Every menu of a side uses the same anchored position.
+            scrollTransform.anchoredPosition = newItemPos;
             scrollMenu.name = info.categoryName + "Menu";
 
             scrollMenu.SetActive(false);
@@ -136,36 +167,25 @@
         }
         
 
-        for (int i = 0; i < categoryButtonInfos.Length; ++i)
-        {
-            var info = categoryButtonInfos[i];
-            
-            // create the item tooltip menu
-            GameObject scrollMenu = Instantiate(itemMenuPrefab, itemMenuParent);
-
-            // adds into the list of trays via delayed instantiation
-            interactionManager.trayHandler.menuTrays[i + 4] = new BuilderTrayHandler.BuilderMenuTray()
-            {
-                categoryInfo = info,
-                name = info.categoryName,
-                menuObject = scrollMenu,
-            };
-
-            scrollMenu.transform.localScale = layoutParent.localScale;
-            var newItemPos = GetItemMenuAnchorPosition();
-            // mirror x position
-            newItemPos = new Vector2(-1 * newItemPos.x, newItemPos.y);
-
-            // alignment of the scroll menus has to be different on the right side.
-            RectTransform scrollTransform = scrollMenu.GetComponent<RectTransform>();
-            scrollTransform.anchorMin = new Vector2(1f, 0.5f);
-            scrollTransform.anchorMax = new Vector2(1f, 0.5f);
-            scrollTransform.pivot = new Vector2(1f, 0.5f);
-            scrollTransform.anchoredPosition = newItemPos;
-            scrollMenu.name = info.categoryName + "Menu";
-
-            scrollMenu.SetActive(false);
-        }
+        CreateItemMenus(GetFirstRightTray(), true);
+    }
+
+    // The first tray for the right menus: the usual start, or the one after the last left tray.
+    private int GetFirstRightTray()
+    {
+        int firstTray = RightTrayStart;
+        var trays = interactionManager.trayHandler.menuTrays;
+        for (int i = RightTrayStart; i < trays.Length; ++i)
+        {
+            // Unused trays have no menu. Trays of this side do not count, so building the right
+            // menus again puts them in the same place.
+            if (trays[i] is BuilderTrayHandler.BuilderMenuTray tray && tray.menuObject != null
+                && System.Array.IndexOf(categoryButtonInfos, tray.categoryInfo) < 0)
+            {
+                firstTray = i + 1;
+            }
+        }
+        return firstTray;
     }
 
     private Vector2 GetItemMenuAnchorPosition()
